GlobalData can load every list from its XML file, but nothing can write a list back. Any screen that adds or changes a Persona, Plan, Alerta or Direccion has to build the file path and run the serializer itself, which invites mismatched paths, file names and formats. I want the class to save one list to exactly the file Leer reads, and to save every loaded list in one call. It should also create the data folder on a fresh install. A failed save must leave the previous file intact rather than half-written.

Today the class is read-only with respect to disk. Leer builds `<CurrentDirectory>\<DataDir>\<Tipo>.xml`, returns an empty list when the file is missing, and otherwise deserializes a `List<T>` with XmlSerializer. Cargar calls Leer for each of the twenty-six lists and then links PlanPersona and Usuario records to their Persona and PlanAtencion. There is no counterpart that writes a list, so every change the application makes to these lists lives only in memory unless some caller persists it on its own.

Callers already reach around the class for file access. One screen opens Departamento.xml by concatenating `GlobalData.CurrentDirectory + "\\" + GlobalData.DataDir + "\\Departamento.xml"` by hand. The tests write their fixtures with a StreamWriter on `Path.Combine(carpeta, GlobalData.DataDir, typeof(T).Name + ".xml")`. That is the same rule Leer follows, restated outside it. A save path written that way in each window is likely to drift from the read path sooner or later, for example if a model class is renamed or DataDir changes. The natural home for the write side is next to Leer.

I start by pulling the path rule out of Leer into a private helper, RutaArchivo<T>, that returns `Path.Combine(CurrentDirectory, DataDir, typeof(T).Name + ".xml")`. Leer then calls it, and the comment explaining that the file name follows the type name moves with it. The comment now says the name decides both which file is read and which is written. Leer's behaviour does not change. The same Path.Combine happens, the same File.Exists check returns an empty list, and the same deserialization runs inside the using block.

The public write operation is Guardar<T>(List<T> lista). It serializes with `new XmlSerializer(typeof(List<T>))`, the same serializer type Leer uses. The root element is therefore the one Leer expects, such as ArrayOfMunicipio, and the stored format stays exactly what the existing files and the test fixtures already contain. I write through a StreamWriter, as the tests do, so the encoding and declaration also match what is on disk today.

Two things can go wrong that the read side never had to consider. First, on a fresh install the Data folder may not exist. Leer copes with that by returning an empty list, but a write would fail with DirectoryNotFoundException. So Guardar calls Directory.CreateDirectory on the folder part of the path. That call does nothing when the folder already exists.

Second, a failure partway through serialization must not destroy the file that was there. If I opened a StreamWriter directly on the target, it would truncate the file at once. An exception thrown by XmlSerializer halfway through would then leave a cut-off XML file. The next Cargar would hit InvalidOperationException in Leer and the whole load would stop. So I serialize into a sibling file named `<archivo>.tmp`. Only after the using block closes it do I swap it into place: File.Replace when the target exists, File.Move when it does not. A finally block deletes the temporary file if it is still there. After a successful swap it is gone already; after a failure the leftover is cleaned up and the original file is untouched. Leer never looks at `.tmp` names, so even a stray leftover could not be read by mistake.

A null list needs a decision. XmlSerializer writes a null `List<T>` as a root element marked nil, and reading that back yields null. That would break the promise Leer makes that callers always get a list they can iterate, which Cargar's foreach loops rely on. So Guardar throws ArgumentNullException for a null argument instead of storing something Leer would turn into null. This needs `using System;`, which the file does not import yet, so I add it with the other usings.

The bulk operation is GuardarTodo. It saves every list in the same order Cargar reads them, from Departamentos through Direcciones. Here a null list has a legitimate meaning: Cargar never ran, or some code never assigned that list. Overwriting that file with anything would be wrong, and throwing halfway through the sequence would leave some files written and others not. So GuardarTodo goes through a small private GuardarSiHay<T> that calls Guardar only for non-null lists. A list that was never loaded stays untouched on disk. Type inference picks T from each property, so calls like GuardarSiHay(EstadoPlan) and GuardarSiHay(TipoIdentificacion) resolve to the property inside the class, even though the property shares its name with the type. That is the same name clash Cargar already lives with on the read side.

I considered a non-generic GuardarTodo that takes a list of objects and looks up the type at run time. That would lose the compile-time T that the serializer and the file name both depend on, and it would need reflection for no gain. Naming all twenty-six lists explicitly mirrors Cargar line for line. Anyone adding a list to one method can see at once that the other needs it too.

One open question concerns the linked references that Cargar fills: PlanPersona.Persona, PlanPersona.PlanAtencion and Usuario.Persona. If the model classes probably mark those properties as ignored for XML, saving writes only the ids, as today's files presumably contain. If they are not ignored, the saved PlanPersona.xml would also carry a nested copy of the Persona. Leer would still read it, and Cargar would overwrite the reference from Personas anyway, so loading keeps working, but the files would grow and duplicate data. That attribute still has to be checked in the model before GuardarTodo is used in earnest. The format question is one for the model, not for this class.

For a concrete case, take CurrentDirectory set to an application folder with no Data subfolder, and Municipios holding three entries after some screen adds them. Under the present lines, Leer<Municipio>() returns an empty list, and there is no way through GlobalData to persist the three entries. Under the new lines, Guardar(GlobalData.Municipios) creates Data, writes Data\Municipio.xml with an ArrayOfMunicipio root holding three elements, and removes the temporary file. A later Leer<Municipio>() then returns three Municipio objects. For a second case, take GuardarTodo called before Cargar, so every list is still null. Nothing is written and nothing throws, and any existing files keep their contents. A direct Guardar<Persona>(null) throws ArgumentNullException naming lista.

The comments need to follow. The header describes a class that only reads and says CurrentDirectory must be set before Cargar or Leer runs. That now extends to Guardar and GuardarTodo, since RutaArchivo builds every path from it. The DataDir summary says changing it moves where all lists are read from; it now also moves where they are written. The CurrentDirectory summary says it must be non-null before any read, and that becomes any read or write. Leer's summary stays as it is.

Tests should pin down a few things. A list written with Guardar comes back equal from Leer, which proves the path and root element agree. Guardar into a folder without Data creates it. No `.tmp` file remains after a successful save. GuardarTodo after Cargar on the existing fixtures leaves every list reading back with the same counts. GuardarTodo with a list set to null leaves that list's file byte for byte unchanged. Guardar with null throws ArgumentNullException. Forcing a serialization failure is hard with these models, so the atomic-swap guarantee is best checked by reasoning: the target is only touched by File.Replace or File.Move after the writer has closed successfully.

@@ -1,10 +1,13 @@
 /*
  * Keeps the application's data in static lists that any code can read and replace, one list per
  * entity type, each filled from its own XML file. Cargar reads every list through Leer and then
- * joins PlanPersona and Usuario records to their Persona and PlanAtencion by id. CurrentDirectory
- * must be set before Cargar or Leer runs, because every file path is built from it.
+ * joins PlanPersona and Usuario records to their Persona and PlanAtencion by id. Guardar writes a
+ * list back to the same file Leer reads, and GuardarTodo writes every list at once. CurrentDirectory
+ * must be set before Cargar, Leer, Guardar or GuardarTodo runs, because every file path is built
+ * from it.
  */
 using SELDANIA.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Subfolder under CurrentDirectory that holds every XML file, so changing it moves where
-        /// all lists are read from.
+        /// all lists are read from and written to.
         /// </summary>
         public static string DataDir = "Data";
 
@@ -75,8 +78,8 @@
 
 
         /// <summary>
-        /// Must be non-null before any read, since Path.Combine throws ArgumentNullException on a
-        /// null part.
+        /// Must be non-null before any read or write, since Path.Combine throws
+        /// ArgumentNullException on a null part.
         /// </summary>
         public static string CurrentDirectory { get; set; }
 
@@ -137,14 +140,60 @@
         }
 
         /// <summary>
+        /// Escribe cada lista cargada en su archivo, en el mismo orden en que Cargar las lee. Las
+        /// listas que siguen en null (nunca cargadas ni asignadas) se dejan sin tocar en disco.
+        /// </summary>
+        public static void GuardarTodo()
+        {
+            GuardarSiHay(Departamentos);
+            GuardarSiHay(Municipios);
+            GuardarSiHay(MotivosNoRealizacionPlan);
+            GuardarSiHay(EstadoPlan);
+            GuardarSiHay(TipoIdentificacion);
+            GuardarSiHay(Personas);
+            GuardarSiHay(Usuarios);
+            GuardarSiHay(Planes);
+            GuardarSiHay(PlanPersonas);
+            GuardarSiHay(Operadores);
+            GuardarSiHay(CierrePlanes);
+            GuardarSiHay(NtraPrincipal);
+            GuardarSiHay(Modalidades);
+            GuardarSiHay(Sexoes);
+            GuardarSiHay(Generos);
+            GuardarSiHay(OSexuales);
+            GuardarSiHay(Etnias);
+            GuardarSiHay(Epses);
+            GuardarSiHay(Dircortas);
+            GuardarSiHay(Letrases);
+            GuardarSiHay(Pcardinal);
+            GuardarSiHay(Biss);
+            GuardarSiHay(Alertas);
+            GuardarSiHay(EstadoAlertas);
+            GuardarSiHay(TipoAlertas);
+            GuardarSiHay(Direcciones);
+        }
+
+        private static void GuardarSiHay<T>(List<T> lista)
+        {
+            // A list still null was never loaded or assigned, so its file keeps what it has.
+            if (lista != null)
+                Guardar(lista);
+        }
+
+        private static string RutaArchivo<T>()
+        {
+            // The file name comes from the type name, so RutaArchivo<Municipio>() gives
+            // Data\Municipio.xml under CurrentDirectory, and renaming a model class changes which
+            // file is read and written.
+            return Path.Combine(CurrentDirectory, DataDir, typeof(T).Name + ".xml");
+        }
+
+        /// <summary>
         /// Lista guardada en &lt;CurrentDirectory&gt;\&lt;DataDir&gt;\&lt;Tipo&gt;.xml, o vacía si el archivo aún no existe.
         /// </summary>
         public static List<T> Leer<T>()
         {
-            // The file name comes from the type name, so Leer<Municipio>() reads
-            // Data\Municipio.xml under CurrentDirectory, and renaming a model class changes which
-            // file it reads.
-            string archivo = Path.Combine(CurrentDirectory, DataDir, typeof(T).Name + ".xml");
+            string archivo = RutaArchivo<T>();
             // Returning an empty list instead of null lets Cargar's loops and other callers
             // iterate without null checks.
             if (!File.Exists(archivo))
@@ -155,5 +204,36 @@
             using (TextReader reader = new StreamReader(archivo))
                 return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader);
         }
+
+        /// <summary>
+        /// Escribe la lista en &lt;CurrentDirectory&gt;\&lt;DataDir&gt;\&lt;Tipo&gt;.xml, el mismo archivo que lee Leer,
+        /// creando la carpeta si falta y sin dejar el archivo a medio escribir si la serialización falla.
+        /// </summary>
+        public static void Guardar<T>(List<T> lista)
+        {
+            // A null list would be written as a nil root element, which Leer would hand back as
+            // null and break the empty-list promise, so it is refused instead.
+            if (lista == null)
+                throw new ArgumentNullException("lista");
+            string archivo = RutaArchivo<T>();
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            // The content goes to a temporary file next to the target first, so a failure while
+            // serializing leaves the previous file untouched.
+            string temporal = archivo + ".tmp";
+            try
+            {
+                using (TextWriter writer = new StreamWriter(temporal))
+                    new XmlSerializer(typeof(List<T>)).Serialize(writer, lista);
+                if (File.Exists(archivo))
+                    File.Replace(temporal, archivo, null);
+                else
+                    File.Move(temporal, archivo);
+            }
+            finally
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+            }
+        }
     }
 }
